The cylinder calculator accepts any number it can parse. A negative radius gives a positive volume with a negative surface area, a zero gives meaningless zeros, and very large inputs print an infinity symbol as the result. When an input is rejected, the figures from the previous calculation stay on screen beside the error, so they look like the answer to the new input. An empty (null) field falls through to the generic error instead of the "Enter radius(r)." prompt. Inputs should be validated as real cylinder dimensions, overflowing results reported clearly, and stale results cleared whenever an error is shown.

Today `btnCalc_Clicked` trims both fields, prompts if either is empty, and then parses each with `double.Parse` inside its own try/catch, so a bad value names its field. After that it computes the volume as πr²h and the area as 2πr² + 2πrh. The parse only asks whether the text is a number. Nothing asks whether the number can be the size of a cylinder. The overlay message is also the only reaction to a problem: `lblResult` and `lblArea` are never touched on the error paths.

Some examples show the cost. Take radius "-1" and height "2". Because r is squared, the volume is π·1·2, and "6.283" appears as if valid. The area is 2π − 4π, shown as "-6.283". With radius "1" and height "-2", both labels read "-6.283". With radius "1e200" and height "1", r·r overflows to infinity, and `ToString("0.###")` writes the culture's infinity symbol into both labels. Text such as "NaN" probably parses too in common cultures, giving "NaN" as a result. Under the new lines, the first two cases show "The radius(r) must be greater than zero." and "The height(h) must be greater than zero.". The third shows a too-large message. The fourth shows "Enter valid radius(r).". In every one of these cases both labels are blanked.

The null case is smaller but real. The existing comment says that if a field's Text is null, `Trim` throws and the outer catch shows "Error! please try again.". For the user, a field that was never typed into is the same as a blank one. It should get "Enter radius(r)." or "Enter height(h).". Coalescing to `string.Empty` before trimming does that, and the old comment becomes false, so I rewrite it.

For clearing stale results I add one small private method, `ShowError`. It empties both labels and then calls `overlayMessage.ShowMessage(message, false, true)` with the same two flags every call site already passes. Every error path goes through it: the two blank prompts, the parse and range failures, the overflow check, and the outer catch. That keeps the overlay behaviour the same while making sure no old number survives an error. Clearing in each branch would repeat the same three lines six times.

For parsing, the code itself suggests keeping the two try/catch blocks and adding range checks after each one. I would rather fold parse and validation into one helper, `TryReadSize`, that returns false after reporting the problem. The radius and height checks are the same apart from the field name, and `double.TryParse` avoids using exceptions for ordinary bad input. To keep accepting exactly what `double.Parse(string)` accepted, I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.CurrentCulture`, which are that overload's defaults. That needs `using System.Globalization;`. The invalid-number text is built as "Enter valid " + name + ".", so with "radius(r)" and "height(h)" the messages match the existing ones character for character.

Order of messages matters. The current code checks radius blank, then height blank, then radius parse, then height parse. If validation ran per field, radius "abc" with an empty height would switch from "Enter height(h)." to "Enter valid radius(r).". So I keep both blank checks first and only then call the helper for radius and height, joined with a short-circuiting `||`. The first problem reported stays the same for every mix of blank and unparseable input. The new range message only appears for values that previously produced a result.

Which values are valid? Zero, negatives, NaN and infinities are rejected. Non-finite values count as not a valid number, so they get the existing "Enter valid …" wording. Zero and negative values get the new "must be greater than zero" wording. A zero radius or height describes a flat or empty shape, not a cylinder, and accepting zero while rejecting negatives would be an odd line to draw. With both inputs finite and strictly positive, every product and sum in the two formulas is positive, so the only possible failure is overflow to positive infinity. NaN cannot come out. That is why the post-computation check tests only `double.IsInfinity` on `result` and `area`, placed before either label is written.

Nothing visible to other code changes. The constructor stays as it is, and callers still construct `cylinder` with an object initializer setting `Title` and sometimes `BackgroundColor`. Those keep working. The format "0.###" and its comment stay as they are for valid inputs, so r = 1, h = 2 still shows 6.283 and 18.85. The outer catch remains as a last resort for anything unexpected, now also clearing the labels.

A test should pin down several things. r = 1, h = 2 must still give "6.283" and "18.85". A negative or zero value in either field must give the matching greater-than-zero message and empty labels. A null field must give the blank prompt, not the generic error. Radius "abc" with an empty height must still say "Enter height(h).". A huge radius must produce the too-large message rather than an infinity symbol. One more case is a valid calculation followed by an invalid one, which should leave both labels blank.

@@ -5,6 +5,7 @@
  */
 using AreaCalc.Controls;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,45 +23,31 @@
         {
             try
             {
-                // If either field's Text is null, Trim throws and the outer catch shows the
-                // generic error.
-                string _txtRadius = txtRadius.Text.Trim();
-                string _txtHeight = txtHeight.Text.Trim();
+                // A field whose Text is null counts as blank, so it gets the same prompt as an
+                // empty field rather than the generic error.
+                string _txtRadius = (txtRadius.Text ?? string.Empty).Trim();
+                string _txtHeight = (txtHeight.Text ?? string.Empty).Trim();
 
                 if (string.IsNullOrEmpty(_txtRadius))
                 {
-                    overlayMessage.ShowMessage("Enter radius(r).", false, true);
+                    ShowError("Enter radius(r).");
                     return;
                 }
 
                 if (string.IsNullOrEmpty(_txtHeight))
                 {
-                    overlayMessage.ShowMessage("Enter height(h).", false, true);
+                    ShowError("Enter height(h).");
                     return;
                 }
 
 
                 double radius, height;
 
-                try
+                // Values are read only once neither field is blank, radius first, so the blank
+                // prompts above always take precedence over a bad value.
+                if (!TryReadSize(_txtRadius, "radius(r)", out radius) ||
+                    !TryReadSize(_txtHeight, "height(h)", out height))
                 {
-                    // Parsing follows the current culture, and any parse failure is caught here so
-                    // the message names the bad field.
-                    radius = double.Parse(_txtRadius);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid radius(r).", false, true);
-                    return;
-                }
-
-                try
-                {
-                    height = double.Parse(_txtHeight);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid height(h).", false, true);
                     return;
                 }
 
@@ -68,6 +55,13 @@
                 // Two end caps (2πr²) plus the side (2πrh); for r = 1, h = 2 this gives 6π ≈
                 // 18.85.
                 double area = (2 * Math.PI * Math.Pow(radius, 2)) + (2 * Math.PI * height * radius);
+                // Inputs are finite and positive here, so overflow to infinity is the only way a
+                // result can be unusable.
+                if (double.IsInfinity(result) || double.IsInfinity(area))
+                {
+                    ShowError("The result is too large. Enter smaller values.");
+                    return;
+                }
                 // The format keeps at most three decimals and drops trailing zeros, so a volume of
                 // 2π shows as 6.283.
                 lblResult.Text = result.ToString("0.###");
@@ -76,8 +70,38 @@
             }
             catch 
             {
-                overlayMessage.ShowMessage("Error! please try again.", false, true);
+                ShowError("Error! please try again.");
             }
+        }
+
+        // Reads one trimmed, non-blank field as a cylinder dimension, using the current culture
+        // and the number styles double.Parse applies by default. Text that is not a finite number,
+        // or a value that is zero or negative, is reported and makes this return false.
+        private bool TryReadSize(string text, string name, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out value) ||
+                double.IsNaN(value) || double.IsInfinity(value))
+            {
+                ShowError("Enter valid " + name + ".");
+                return false;
+            }
+
+            if (value <= 0)
+            {
+                ShowError("The " + name + " must be greater than zero.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowError(string message)
+        {
+            // Blank the previous results so they are not taken as answers for the new input.
+            lblResult.Text = string.Empty;
+            lblArea.Text = string.Empty;
+            overlayMessage.ShowMessage(message, false, true);
         }
     }
 }
